On the week selection screen, the close button goes through the view model, but the system back button or gesture does not, so the two ways of leaving can behave differently. Back should close the page exactly as the close button does, and do nothing while that close action is unavailable. It should also be ignored while the blocking loader is up, so running work isn't abandoned halfway.

The screen already has one deliberate way out. The binding set ties the close button to the view model, so the view model decides what leaving the week selection means. System back has no such link: OnCreate ends by calling SetDataBinding, and nothing in the lifecycle section after it deals with back. Back therefore gets whatever the base activity provides, which is probably the platform default of finishing the activity. In that case the view model's close logic never runs, and the loader has no say in whether the page may go away.

I want back to be a second trigger for the same action, so the activity overrides OnBackPressed and executes ClosePageCommand. Calling the base method as well would be wrong. The command presumably navigates away by itself, and the default handling on top of it could finish the activity twice or bypass the view model again. The AndroidX back dispatcher would be an alternative, but it depends on the base activity deriving from the AndroidX one, which I would have to check first. OnBackPressed exists on every Android activity, so it is the safer hook. If the app later adopts predictive back, this handling will have to move to the dispatcher.

Two conditions come before the command. When ShowBlockingLoader is true, back is swallowed, because a loader meant to block the screen should not be escapable through a system gesture. The cost is that a loader that never clears also holds the user on the page, but that is a matter for the view model, which owns the flag. After that I ask the command's CanExecute, since calling Execute directly does not by itself guarantee that check, and a close action that is unavailable should stay unavailable from back too.

Take a back press with ShowBlockingLoader true. Today it goes to the base handling and probably closes the page in the middle of the work; with the override it returns at once and the page stays. With ShowBlockingLoader false and CanExecute returning true, today's press probably finishes the activity without touching ClosePageCommand, whereas the override executes that command once. With the loader gone but CanExecute returning false, the override does nothing.

A test should pin down those three cases with a view model whose close command counts its executions: zero while loading, zero when the command cannot run, one otherwise. It should also confirm that the activity is not finished by the override itself in the first two. The summary comment at the top of the file describes only setup and bindings, so it gains a sentence on back, because a reader would otherwise not expect this screen to replace the platform's behaviour. What is left to check is whether the base activity does something of its own on back that this screen relies on, since that would no longer run here.

@@ -3,7 +3,8 @@
  * bound to ExpensesWeekSelectionViewModel. OnCreate inflates the layout, stores the header, bottom
  * sheet and radio group in fields, and styles the group. It then calls SetDataBinding, which needs
  * those fields already filled. The binding set links the close button, the confirm button's text,
- * disabled state and click command, and a blocking loader to the view model.
+ * disabled state and click command, and a blocking loader to the view model. System back is routed
+ * to the same close command as the close button, and is ignored while the blocking loader is shown.
  */
 using Android.App;
 using Android.Content.PM;
@@ -65,6 +66,27 @@
       SetDataBinding();
     }
 
+    // Handles the system back button or gesture. The base implementation is deliberately not called,
+    // because leaving this screen is up to the view model, just as it is for the close button.
+    public override void OnBackPressed()
+    {
+      // The blocking loader means that work is still running, so back is swallowed until the loader
+      // is gone.
+      if (ViewModel.ShowBlockingLoader)
+      {
+        return;
+      }
+
+      // Back must not force a close that the view model does not allow at the moment.
+      var closePageCommand = ViewModel.ClosePageCommand;
+      if (!closePageCommand.CanExecute(null))
+      {
+        return;
+      }
+
+      closePageCommand.Execute(null);
+    }
+
     // **********************************************************************
     // Private methods
     // **********************************************************************
